The hover fade on buttons misbehaves when a fade is cut short or when colors change during a fade. If the pointer leaves before an enter fade has finished, the icon, text and background first jump to the full hover color and only then fade back. If a caller changes the default or hover color while a fade is running, the new color is painted once and then overwritten. The fade finishes on the old color, which stays until the next hover. The fade should always continue from what is on screen and end on the colors currently configured.

Today ShowHoverEffect fixes four colors when it starts. The initial icon and background colors are the fixed endpoints: the default colors when entering and the hover colors when leaving. The targets are the opposite endpoints. Inside the loop it lerps between those captured values using _currentTransitionRatio. After the loop it paints the captured targets. The duration is _transitionDuration scaled by _currentTransitionRatio, which the loop leaves at the progress the previous fade had reached. That scaling is meant for an interrupted fade: a shorter return trip when the first fade only got part of the way.

The scaling only makes sense if the colors also resume from where they were. They do not. Take a _transitionDuration of 0.3 and a pointer that leaves after about 0.09 seconds. The ratio is then about 0.3, and the icon shows lerp((1, 1, 1, 0.6), (0.96, 0.64, 0, 1), 0.3), which is (0.988, 0.892, 0.7, 0.72). The exit fade starts with initialIconColor set to the full hover color (0.96, 0.64, 0, 1). On its first frame the icon jumps from the half-blended color to full orange at full alpha, then fades to white over the shortened duration, if the base leaves the ratio at 0.3, as it probably does. The background has the same jump.

The second problem sits between the setters and the coroutine. SetIconDefaultColor repaints at once whenever _isHovering is false. That is also true during an exit fade. The repaint lasts one frame: the running coroutine overwrites it with its lerp toward the target it captured at the start. That target is the old default, and the fade ends there. Nothing repaints the new color until the next hover cycle. SessionGroup switches the collapse arrow's default color between a dark and a light header color. If that happens while the arrow is fading out, the arrow ends on the wrong color. SetIconHoverColor has the mirror case during an enter fade.

One fix for the first problem would be to reinterpret _currentTransitionRatio as a position and lerp from the endpoint at that ratio. But the ratio's meaning is shared with the base class, and its bookkeeping across repeated interruptions is loose. A second interruption measures progress relative to an already shortened fade. Reading the colors actually displayed needs no assumption about the ratio. Whatever the component shows at the start is where the fade continues from. So I take the initial icon color from the icon, or from the text when there is no icon. Only when neither is assigned do I fall back to the old endpoint, and in that case nothing is painted anyway. The initial background color comes from the background image when it is assigned. A small private helper, GetDisplayedIconColor, keeps the icon-then-text fallback out of the coroutine body.

In the normal case the behavior stays the same. When a fade starts after a completed fade, or right after OnEnable, the displayed colors already equal the endpoints the old code used. An uninterrupted hover looks exactly as before. Only interrupted fades change, and they stop jumping.

For the second problem, the targets are read from the fields on every frame instead of once at the start. If a setter changes the color the fade is heading toward, the lerp bends toward the new color on the next frame. The final snap after the loop reads the fields again, so a change on the last frame still wins. The snap uses fresh names, finalIconColor and an inline choice for the background. The loop now declares its own targetIconColor and targetBackgroundColor, and C# does not allow the same local name in the enclosing scope.

Reading the targets live still leaves the setters' immediate repaint. During an exit fade, SetIconDefaultColor would paint the full new default, and the next frame would pull the color back to a partial blend: a one-frame flicker. I add a private _isFading flag. ShowHoverEffect sets it when it starts and clears it after the final snap. Both setters repaint only when the hover state matches and no fade is running. While a fade runs, the setters only store the color and the fade carries it in. The summary comments on both setters are updated to say this. The old wording promised a repaint whenever not hovering, which would no longer be true.

The flag has one risk. A coroutine stopped from outside never reaches its last lines, so _isFading would stay true. The base class probably stops a running fade only to start the next one, and that one sets the flag again. To cover a disable in the middle of a fade, OnEnable clears the flag next to the color reset it already does. Its comment now mentions this. If the base turns out to stop fades without starting new ones while the object stays enabled, the setters would wait until the next fade to show a change. That still has to be checked, but it would be no worse than today.

Some edge cases do not change. A zero or negative animationDuration skips the loop as before. The final snap then paints the current target, and _isFading is cleared in the same place. Unassigned icon, text or background are skipped exactly as now. The ratio handling and the duration formula stay as they are, so the base class and its timing see no difference.

For the SessionGroup case: the arrow is fading out and SetIconDefaultColor(_headerColorDark) is called partway through. Today the arrow flashes dark for one frame, slides back toward the old default and stays on it. With the change, the color is stored without a repaint, the remaining frames blend toward the dark color, and the final snap leaves the arrow dark.

A test should pin four things. First, interrupt an enter fade at some ratio, start an exit fade, and check that the first frame's icon color equals the blended color instead of the hover color. Second, change the default color during an exit fade and check that the end color is the new default. Third, check that a setter called during a fade does not change the displayed color on that same frame. Fourth, check that a full, uninterrupted enter and exit still ends exactly on the configured endpoints.

@@ -30,15 +30,20 @@
     [SerializeField]
     private Color _backgroundHoverColor = new Color(0.0f, 0.0f, 0.0f, 0.24f);
 
+    // True while ShowHoverEffect is running, so the color setters leave the blending to the fade
+    // instead of painting over it.
+    private bool _isFading = false;
+
     /// <summary>
-    /// Always stores the new color, but repaints now only when not hovering; during a hover the
-    /// color is used on the next fade back.
+    /// Always stores the new color, but repaints now only when not hovering and no fade is running;
+    /// during a hover the color is used on the next fade back, and a running fade toward the
+    /// default color reads it on its next frame instead of being painted over.
     /// </summary>
     public void SetIconDefaultColor(Color color)
     {
         _iconDefaultColor = color;
 
-        if (_isHovering == false)
+        if (_isHovering == false && _isFading == false)
         {
             if (_icon != null)
                 _icon.color = color;
@@ -48,13 +53,14 @@
     }
 
     /// <summary>
-    /// Mirrors SetIconDefaultColor for the hover color and applies it at once only while hovering.
+    /// Mirrors SetIconDefaultColor for the hover color and applies it at once only while hovering
+    /// and no fade is running; a running fade toward the hover color reads it on its next frame.
     /// </summary>
     public void SetIconHoverColor(Color color)
     {
         _iconHoverColor = color;
 
-        if (_isHovering == true)
+        if (_isHovering == true && _isFading == false)
         {
             if (_icon != null)
                 _icon.color = color;
@@ -65,11 +71,13 @@
 
     /// <summary>
     /// Snaps every part back to its default color on each enable, which clears colors left over
-    /// from an unfinished fade.
+    /// from an unfinished fade, together with the flag that fade left set.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        _isFading = false;
 
         if (_icon != null)
             _icon.color = _iconDefaultColor;
@@ -79,12 +87,29 @@
             _background.color = _backgroundDefaultColor;
     }
 
+    /// <summary>
+    /// Returns the color the icon, or the text when there is no icon, shows right now, or the
+    /// fallback when neither is assigned.
+    /// </summary>
+    private Color GetDisplayedIconColor(Color fallback)
+    {
+        if (_icon != null)
+            return _icon.color;
+        if (_text != null)
+            return _text.color;
+        return fallback;
+    }
+
     public override IEnumerator ShowHoverEffect(bool isEnter)
     {
-        Color initialIconColor = isEnter ? _iconDefaultColor : _iconHoverColor;
-        Color targetIconColor = isEnter ? _iconHoverColor : _iconDefaultColor;
-        Color initialBackgroundColor = isEnter ? _backgroundDefaultColor : _backgroundHoverColor;
-        Color targetBackgroundColor = isEnter ? _backgroundHoverColor : _backgroundDefaultColor;
+        // Starts from the colors currently on screen, so a fade that interrupts an unfinished one
+        // continues from the blended color instead of jumping to the opposite end first.
+        Color initialIconColor = GetDisplayedIconColor(isEnter ? _iconDefaultColor : _iconHoverColor);
+        Color initialBackgroundColor = _background != null
+            ? _background.color
+            : (isEnter ? _backgroundDefaultColor : _backgroundHoverColor);
+
+        _isFading = true;
 
         // A ratio of 0 gives the full duration; otherwise the duration is scaled, e.g.
         // _transitionDuration 0.3 with ratio 0.5 gives 0.15 seconds.
@@ -96,6 +121,11 @@
         while (elapsedTime < animationDuration)
         {
             _currentTransitionRatio = elapsedTime / animationDuration;
+
+            // Reads the targets every frame, so a color set through the setters during the fade
+            // becomes the end point instead of being overwritten when the fade finishes.
+            Color targetIconColor = isEnter ? _iconHoverColor : _iconDefaultColor;
+            Color targetBackgroundColor = isEnter ? _backgroundHoverColor : _backgroundDefaultColor;
 
             Color blendedIconColor = Color.Lerp(initialIconColor, targetIconColor, _currentTransitionRatio);
             if(_icon != null)
@@ -110,12 +140,16 @@
         }
 
         // Sets the exact target after the loop, because the ratio on the last frame stays below 1;
-        // this also covers a zero duration, where the loop never runs.
+        // this also covers a zero duration, where the loop never runs. The targets are read again
+        // so a color changed on the last frame still wins.
+        Color finalIconColor = isEnter ? _iconHoverColor : _iconDefaultColor;
         if (_icon != null)
-            _icon.color = targetIconColor;
+            _icon.color = finalIconColor;
         if (_text != null)
-            _text.color = targetIconColor;
+            _text.color = finalIconColor;
         if (_background != null)
-            _background.color = targetBackgroundColor;
+            _background.color = isEnter ? _backgroundHoverColor : _backgroundDefaultColor;
+
+        _isFading = false;
     }
 }
